The confirmation dialog fixes its button widths before the localized captions are known, so a translation with longer words for Yes, No, OK or Cancel can be cut off. The buttons should be wide enough for the captions of the chosen mode, stay equally wide, and never be narrower than today. If the row then needs more room than the dialog has, the dialog should become wider. Also, localizing for yes/no/cancel after an earlier OK/cancel call currently leaves the No button hidden; it should come back, so the row always matches the last mode chosen.

The button sizes are settled too early. InitButtons_ switches AutoSize off, takes the widest of the three current widths through MaxWidth_ and assigns that size to every button. Its comment gives the arithmetic: designer widths of 105, 110 and 114 at a height of 23 become three buttons of 114 by 23. None of those widths has anything to do with the captions the user finally reads.

The captions arrive later, in Localize, from the string resources. The comment there says it outright: the buttons were sized with AutoSize off, so these texts do not change their widths. That is harmless for short English words, but the method exists to put other languages into the dialog. A caption wider than the fixed 114 has nowhere to go and is probably clipped or crowded against the button edge.

So the measuring has to happen after the captions are set, at the end of Localize, where both branches meet. The constructor step keeps a purpose: it yields the size the dialog has today, and I store that as the base size. Using it as a lower bound means a language whose captions already fit sees no change in button width, which is the behaviour I want to protect.

The obvious alternative is to leave AutoSize on. I reject it because each button would then take its own width, and the existing summary says the aim is for the three to line up evenly. AutoSize also knows nothing about the dialog around the row. Measuring the captions myself and applying one common width keeps the even look and gives me a figure from which the needed form width follows.

For the measurement I use TextRenderer.MeasureText with each button's own Font, plus 15 pixels on each side. The framework call needs no Graphics object and works before the form is shown, which matters because Localize is meant to run first. The button control may draw its text slightly differently from TextRenderer, and the side space leaves slack for that. How the longest real captions look still has to be checked on screen.

Take captions of which the widest measures 90 pixels. Under the present lines the buttons are 114 wide whatever the text says, which leaves 12 pixels on either side. Under the new lines the caption asks for 90 plus 30, so 120, and all buttons of the mode become 120. If the widest measures 60, it asks for only 90, the base width of 114 wins, and the buttons keep the size they have now.

Wider buttons can outgrow the dialog, so the row width has to be compared with the client width. Three buttons of 114 with two gaps of 10 make 362, and the margins of 10 and 5 on both sides bring that to 392, comfortably inside the designed 488. With a widest caption of 130 the buttons become 160, the row is 500 and the need is 530. Today the form would stay as designed and the caption would be squeezed into 114; afterwards the client area becomes 530 wide.

I read the margins from the two layout managers instead of repeating their values, so a later change to them carries over. The gap between buttons is different: it lives in the insets passed to the grid-bag constraints, so I keep it as a constant whose comment points back to those insets. Replacing the designer's literals would be tidier, but it would put a hand-made name into designer-managed code, and that seems a poor trade for one number.

The mode matters for the sum too. In OK/cancel mode only two buttons take part, so a caption measuring 190 gives 220 per button, and two of them with one gap and the margins need 480, which still fits 488. Counting the hidden No button would demand 710 and stretch the dialog for nothing. Its caption is also left out of the measurement, since in that mode it is not a localized text at all.

It is tempting to ask rejectButton_.Visible how many buttons there are, because the field comment says that flag records the mode. That would be wrong at this moment. Control.Visible also answers false while the parent form is not shown, and Localize normally runs before showing, so every dialog would look like the two-button one. I therefore pass yesNoCancelFlag down. Reading the flag in confirmButton_Click_ stays sound, because the form is on screen by then.

The same flag exposes a second gap. The OK/cancel branch sets rejectButton_.Visible to false, and the yes/no/cancel branch never sets it back. Localizing first with false and then with true gives yes/no/cancel texts on a dialog whose No button stays hidden. Since the row's width depends on which buttons are in it, visibility and sizing belong together, and I assign Visible from the flag in both modes. For a single call the outcome is the same as now.

Assigning Size alone may not be enough to make the grid-bag layout honour a new width, because a layout manager can hold its own preferred size for a control. The layout type offers SetPreferredSize and SetMinimumSize, so I set both along with Size for each button. The constructor goes through the same path, which avoids two ways of sizing a button that could drift apart. MaxWidth_ then has no use left, as Math.Max covers both the base size and the captions.

A repeated Localize deserves a moment's thought. Button widths always start from the stored base size, so going from a long language to a short one brings them back down. The form only ever grows; it does not shrink again after such a switch. I accept that, because a slightly wide dialog is harmless, while shrinking would need a second remembered size. Height stays at the base height throughout, since captions are single words and the problem is purely horizontal.

Tests should pin down the visible outcomes. With short captions all buttons keep the base width and the form keeps its client width. With one long caption every button in the mode has the same, larger width, and the client width is at least the row plus its margins. OK/cancel mode must not count the third button. Localizing with false and then true, and showing the form, must bring the No button back and make confirming return Yes. Because fonts differ between machines, the expectations should be relative to measured text instead of fixed pixel values.

@@ -3,7 +3,8 @@
  * a row of confirm, reject and cancel buttons, placed by border and grid-bag layout managers. The
  * constructor builds the controls and gives the buttons equal sizes. The caller then calls
  * Localize to pick the mode, which opens the string resources and sets the caption, message and
- * button texts, and hides the reject button in OK/cancel mode. Each click handler sets
+ * button texts. It shows the reject button only in yes/no/cancel mode, and widens the buttons, and
+ * the form if needed, so that the texts fit. Each click handler sets
  * DialogResult and closes the form. The confirm handler reads the reject button's visibility to
  * tell the modes apart. Closing releases the resource manager that Localize stored.
  */
@@ -48,6 +49,20 @@
         /// </summary>
         private LayoutXPButton rejectButton_;
 
+        /// <summary>
+        /// Free space in pixels on each side of a button caption.
+        /// </summary>
+        private const int BUTTON_TEXT_MARGIN = 15;
+        /// <summary>
+        /// Space between neighbouring buttons. It must match the insets of 10 that
+        /// InitializeComponent gives to confirmButton_ and rejectButton_.
+        /// </summary>
+        private const int BUTTON_GAP = 10;
+        /// <summary>
+        /// The common size set in the constructor. Localize never makes the buttons smaller.
+        /// </summary>
+        private Size buttonBaseSize_;
+
         private System.ComponentModel.IContainer components;
 
         public ChangeDomainNotificationForm()
@@ -93,37 +108,67 @@
         /// <summary>
         /// Gives all three buttons the width of the widest so they line up evenly. AutoSize is
         /// turned off first so the assigned size is kept. With the designer sizes 105, 110 and 114
-        /// by 23, each button becomes 114 by 23.
+        /// by 23, each button becomes 114 by 23. This is only the base size, because the final
+        /// captions are not known before Localize, which calls FitButtonRow_.
         /// </summary>
         private void InitButtons_()
         {
             rejectButton_.AutoSize = confirmButton_.AutoSize = cancelButton_.AutoSize = false;
                 
-            int width = MaxWidth_(rejectButton_.Width, confirmButton_.Width, cancelButton_.Width);
+            int width = Math.Max(rejectButton_.Width, Math.Max(confirmButton_.Width, cancelButton_.Width));
             // The height is taken from confirmButton_ only. All three designer heights are 23, so
             // the heights do not change.
-            Size size = new Size(width, confirmButton_.Height);
-            rejectButton_.Size = confirmButton_.Size = cancelButton_.Size = size;
-        }
-
-        /// <summary>
-        /// Returns the largest of the three widths. On a tie any of the equal values is returned,
-        /// and they are the same number.
-        /// </summary>
-        private static int MaxWidth_(int w1, int w2, int w3)
-        {
-            // The comparisons are strict. For 105, 110, 114: 105 > 110 fails, 110 > 114 fails, so
-            // 114 is returned. For 114, 114, 100: w1 > w2 fails, w2 > w3 holds, so w2 is returned.
-            if (w1 > w2)
-            {
-                if (w1 > w3)
-                    return w1;
-                return w3;
-            }
-            if (w2 > w3)
-                return w2;
-
-            return w3;
+            buttonBaseSize_ = new Size(width, confirmButton_.Height);
+            SetButtonSize_(buttonBaseSize_);
+        }
+
+        /// <summary>
+        /// Shows the buttons of the chosen mode and gives them one width that fits the longest
+        /// caption. Must run after the captions are set.
+        /// </summary>
+        private void FitButtonRow_(bool yesNoCancelFlag)
+        {
+            rejectButton_.Visible = yesNoCancelFlag;
+
+            // The flag is used here instead of rejectButton_.Visible, which reads false for as
+            // long as the form itself is not shown.
+            LayoutXPButton[] buttons = yesNoCancelFlag
+                ? new LayoutXPButton[] { confirmButton_, rejectButton_, cancelButton_ }
+                : new LayoutXPButton[] { confirmButton_, cancelButton_ };
+
+            int width = buttonBaseSize_.Width;
+            foreach (LayoutXPButton button in buttons)
+            {
+                int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+                width = Math.Max(width, textWidth + 2 * BUTTON_TEXT_MARGIN);
+            }
+
+            SetButtonSize_(new Size(width, buttonBaseSize_.Height));
+            WidenForm_(buttons.Length * width + (buttons.Length - 1) * BUTTON_GAP);
+        }
+
+        private void SetButtonSize_(Size size)
+        {
+            foreach (LayoutXPButton button in new LayoutXPButton[] { confirmButton_, rejectButton_, cancelButton_ })
+            {
+                // The layout manager is told as well, so that it does not keep an older size.
+                GBL_BottomPanel.SetMinimumSize(button, size);
+                GBL_BottomPanel.SetPreferredSize(button, size);
+                button.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Widens the form if the button row and its margins do not fit. It never shrinks it.
+        /// </summary>
+        private void WidenForm_(int rowWidth)
+        {
+            // The margins are 10 in the bottom panel and 5 in the form, on each side. Three
+            // buttons of 114 need 392, which fits the designed client width of 488.
+            int needed = rowWidth + GBL_BottomPanel.HorzNearMargin + GBL_BottomPanel.HorzFarMargin
+                         + BL_FormLayout.HorzNearMargin + BL_FormLayout.HorzFarMargin;
+            if (needed > ClientSize.Width)
+                ClientSize = new Size(needed, ClientSize.Height);
         }
 
         /// <summary>
@@ -369,22 +414,22 @@
                     messageAHL_.Text = LocalizationUtils.GetString(resourceManager_,
                                                                            Strings.CHANGE_ALL_POLICIES_YES_NO_CANCEL_MSG);
                 }
-                // The buttons were sized in the constructor with AutoSize off, so these texts do
-                // not change their widths.
+                // AutoSize is off, so these texts do not change the widths by themselves.
+                // FitButtonRow_ does that below.
                 confirmButton_.Text = LocalizationUtils.GetString(resourceManager_, Strings.YES);
                 rejectButton_.Text = LocalizationUtils.GetString(resourceManager_, Strings.NO);
                 cancelButton_.Text = LocalizationUtils.GetString(resourceManager_, Strings.CANCEL);
             }
             else
             {
-                // The No button is hidden, so only confirm and cancel are left.
-                rejectButton_.Visible = false;
                 messageAHL_.Text = LocalizationUtils.GetString(resourceManager_, Strings.CHANGE_DOMAIN_NOTIF_OK_CANCEL_MSG);
-                // Because the reject button is now hidden, clicking this button returns
-                // DialogResult.OK.
+                // FitButtonRow_ hides the reject button below, so only confirm and cancel are
+                // left and clicking this button returns DialogResult.OK.
                 confirmButton_.Text = LocalizationUtils.GetString(resourceManager_, Strings.OK);
                 cancelButton_.Text = LocalizationUtils.GetString(resourceManager_, Strings.CANCEL);
             }
+
+            FitButtonRow_(yesNoCancelFlag);
         }
 
         #region Nested type: Strings
